A campaign created from just a session is useless unless it then loads an existing record: its id and description can only be read, and there is no way to store it. Adding a campaign therefore has to happen outside this class. Make it possible to set the id and description of a new campaign and to call Save on it. Saving without an id or a description should fail with a clear error. Campaigns that already exist, whether loaded, selected or just saved, must stay protected: changing or saving them should be refused. Reading and loading should work as they do today.

The constructor that takes only a session creates a fresh CCampaign and calls Init on it. Its own comment says that the result is initialised but empty until LoadById or LoadByDescription is called. That means the only useful thing to do with such an object is to load an existing campaign into it. Id and Description each have a getter and no setter, so code holding a blank campaign cannot fill it in through the properties that describe it.

The gap is therefore twofold: there is no way to write the two fields, and there is no operation that stores the result. I want both, because either one alone is pointless. Setters without a save would lose the values, and a save without setters would try to store an empty record. The natural place is this class, since it already owns the CCampaign and already knows which ECAMPAIGNFields members hold the id and the description.

The simplest version would be two setters that assign through the indexer and a Save that forwards to the CCampaign. I do not want to stop there, because the same class also wraps existing campaigns. The search form's SelectCampaign, for example, hands out a Campaign built around a record the user picked. With unrestricted public setters, any code receiving that object could rename a campaign that other records probably refer to. The need is to add campaigns, not to edit shared ones, so I restrict writing to campaigns that have not been stored yet.

To enforce that, the object has to know whether it is new. I could ask the CCampaign for some record identifier and compare it with an empty value, but nothing in these lines shows how the library reports an unsaved record, and I would be guessing. A private boolean, _isNew, is clearer, because every transition that matters passes through this class. It starts as false, which is the safe default: an object is treated as existing unless something says otherwise. Only the constructor that creates its own CCampaign sets it to true, and it does so after Init has returned.

The flag then has to be cleared wherever the object stops being a blank campaign. LoadById and LoadByDescription both fill the same CCampaign from an existing record, so both clear it after LoadByField returns. If LoadByField throws, the flag keeps its previous value. One thing still has to be checked: if the library signals an unmatched id by returning normally instead of throwing, the object would be marked as existing although nothing was loaded. That errs towards refusing a write, which I accept.

The DataObject setter is the less obvious transition. It swaps the wrapped CCampaign for whatever the caller supplies, and after that the flag would describe the object that was replaced. I treat an assigned object as existing, so the setter clears the flag once the cast has succeeded. A value of the wrong type still throws InvalidCastException and leaves both the wrapped object and the flag alone. The getter does not change, and neither does the fact that the replaced object is not closed down.

Both property setters and Save go through one private check, EnsureNew, which throws InvalidOperationException when the flag is false. I prefer an exception to silently ignoring the assignment, because a caller that believes it renamed a campaign should find out at that line. The check takes a short phrase for the attempted action, so that the message says whether the id, the description or the save was refused.

Save also checks that Id and Description are filled in. These two fields are the ones LoadById and LoadByDescription search on, through cufCAMPAIGN_ID and cufCAMPAIGN_DESCRIPTION, so a campaign stored without one of them could not be found again by that route. I use IsNullOrWhiteSpace, because an id made of spaces is no more useful than an empty one. I do not look for duplicates beforehand: another user could add the same id between the lookup and the save, and the library is probably the right place to enforce its own unique fields.

Order matters inside Save. The flag is cleared only after the call on the CCampaign returns. If the library rejects the record, the exception reaches the caller and the campaign is still new, so the caller can correct a field and try again. After a successful save the object behaves like any loaded campaign, and a second Save is refused.

Take a campaign created from a session that should get the id "ANN24" and the description "Annual appeal". Under the present lines, assigning either property does not compile, because neither has a setter. Under the new lines both values go into the CCampaign and Save stores it. If the description is left as three spaces, Save throws "A new campaign needs a description before it can be saved." and never reaches the library. Setting a real description and calling Save again then goes ahead.

Now take an object on which LoadById("ANN24") has succeeded. Reading Id goes through the same getter as before. Assigning "ANN25" to Id throws "Cannot change the id of a campaign that already exists in the database.", and the CCampaign is not touched, because the check runs before the assignment. Callers that only load and read see no difference, and the comment in the constructor has to change, since loading is no longer the only way to fill the object.

Tests should pin down the transitions more than the forwarding. A new campaign accepts both fields and saves once, while a second Save throws. Setting a field after LoadById, after LoadByDescription, after assigning DataObject, or on a campaign from SelectCampaign throws InvalidOperationException. A missing id and a missing description each give their own message and leave the campaign open to correction. These tests probably need a test database or a substitute for the library, because the constructor creates the CCampaign directly.

@@ -15,6 +15,10 @@
         private CCampaign _dataObject;
         private bool _isDisposed = false;
 
+        // True only while the campaign has been created here and not yet saved. Existing
+        // campaigns can be read but not changed through this class.
+        private bool _isNew = false;
+
         /// <summary>
         /// Constructor - used when adding a new campaign to the Raisers Edge
         /// </summary>
@@ -27,9 +31,11 @@
             Plugin.Connection.Logger.LogInfoNormal("Initialising Campaign");
 
             _dataObject = new CCampaign();
-            // A campaign made with this constructor is initialised but empty until LoadById or
-            // LoadByDescription is called.
+            // A campaign made with this constructor is initialised but empty. Either load an
+            // existing campaign with LoadById or LoadByDescription, or set Id and Description
+            // and call Save to add a new one.
             _dataObject.Init(session.SessionContext);
+            _isNew = true;
         }
 
         /// <summary>
@@ -54,6 +60,9 @@
         {
             // Loading goes through a unique field, so at most one campaign matches the ID.
             _dataObject.LoadByField(bbCampaignUniqueFields.cufCAMPAIGN_ID, campaign_id);
+
+            // The object now holds an existing campaign.
+            _isNew = false;
         }
 
         /// <summary>
@@ -63,6 +72,9 @@
         internal void LoadByDescription(string description)
         {
             _dataObject.LoadByField(bbCampaignUniqueFields.cufCAMPAIGN_DESCRIPTION, description);
+
+            // The object now holds an existing campaign.
+            _isNew = false;
         }
 
         /// <summary>
@@ -73,7 +85,13 @@
             get { return (IBBDataObject)_dataObject; }
             // The cast throws InvalidCastException if the value is not a CCampaign; the replaced
             // object is not closed down.
-            set { _dataObject = (CCampaign)value; }
+            set
+            {
+                _dataObject = (CCampaign)value;
+
+                // An object supplied from outside is treated as an existing campaign.
+                _isNew = false;
+            }
         }
 
         /// <summary>
@@ -83,6 +101,12 @@
         {
             // Throws NullReferenceException after Dispose, because _dataObject is then null.
             get { return _dataObject[ECAMPAIGNFields.CAMPAIGN_fld_CampaignID]; }
+            // Can only be set on a new campaign that has not been saved yet.
+            set
+            {
+                EnsureNew("change the id of");
+                _dataObject[ECAMPAIGNFields.CAMPAIGN_fld_CampaignID] = value;
+            }
         }
 
         /// <summary>
@@ -91,6 +115,52 @@
         public string Description
         {
             get { return _dataObject[ECAMPAIGNFields.CAMPAIGN_fld_DESCRIPTION]; }
+            // Can only be set on a new campaign that has not been saved yet.
+            set
+            {
+                EnsureNew("change the description of");
+                _dataObject[ECAMPAIGNFields.CAMPAIGN_fld_DESCRIPTION] = value;
+            }
+        }
+
+        /// <summary>
+        /// Saves a new campaign to the database
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The campaign already exists, or its id or
+        /// description has not been set</exception>
+        public void Save()
+        {
+            EnsureNew("save");
+
+            // LoadById and LoadByDescription search on these fields, so a campaign without one
+            // of them could not be found again that way.
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                throw new InvalidOperationException("A new campaign needs an id before it can be saved.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                throw new InvalidOperationException("A new campaign needs a description before it can be saved.");
+            }
+
+            _dataObject.Save();
+
+            // Only reached when the save succeeds, so a rejected campaign can be corrected and
+            // saved again.
+            _isNew = false;
+        }
+
+        /// <summary>
+        /// Throws an exception unless the campaign is new and still unsaved
+        /// </summary>
+        /// <param name="action">Attempted action, used in the exception message</param>
+        private void EnsureNew(string action)
+        {
+            if (!_isNew)
+            {
+                throw new InvalidOperationException("Cannot " + action + " a campaign that already exists in the database.");
+            }
         }
 
         /// <summary>
